A lucky spin should only ever land on a card that is on the reel. Today an owned result is drawn from everything the player owns, so an owned card missing from the reel list leaves the spin without a valid target. The owned share behind the odds is also counted separately from that list. On top of that, a spin can land on the card the player is already using. Base both the share and the draw on the reel's cards, and pass over the card in use whenever another card of the same kind, owned or unowned, is available.

The reel shows one list, cardDesckList, and SelectIndex is a position in it. The popup reads cardDesckList[ui_spin_card.SelectIndex] directly, so anything other than a real position breaks the spin at the moment the result is used. Everything that chooses an index therefore has to agree with that list, and at present the owned side does not.

GetUserOwnCardRandomIndex draws an id from UserItem.cardOwnDeck and only then looks for it on the reel with FindIndex. Its own comment admits that the answer is -1 when the id is not listed. The draw comes from one collection and the lookup goes to another, and nothing ties the two together. If the owned collection is empty, the draw indexes an empty collection and throws before the lookup is even reached.

The unowned side is built differently. It starts with FindAll over cardDesckList, keeping the cards for which IsUserOwnCardDeck is false, so it can only name listed cards. Its one weak spot is the fallback: when every listed card is owned, it calls the owned draw and inherits the same risk of -1.

The share used for the odds has a related mismatch. own_card_count comes from CardDeckOwnCount, while total_card_count is the length of the reel list. If the first counts decks that the second leaves out, the percentage is too high, and it can even pass 100. The comment beside it says the win rate stays 0 when no rate row qualifies, so a player who owns nearly everything could end up with the lowest chance of an owned card. I infer that CardDeckOwnCount covers all owned decks; its body should be checked, but taking the count from the reel is right either way.

Take a reel of twelve cards with ids 1 to 12 and a player who owns 1, 2, 3, 40 and 41. Under the present lines, a roll on the owned side picks one of five ids, and two of them give -1. If the count is five as well, the share is about 41 percent instead of the 25 that the comment's three-of-twelve example describes. Under the new lines the owned group is cards 1, 2 and 3, the share is 25, and every owned draw gives a position between 0 and 11.

The repeat is a separate gap in the same decision. Init already works out which card is in use, the lucky card when cardID is above 0 and the current deck otherwise, and moves it to index 0. The spin never consults that, so with four owned cards on the reel, one of them in use, an owned draw returns the same card one time in four. A spin that changes nothing for the player is a poor result, and the information needed to avoid it is already at hand.

I want one rule for membership: a card is a candidate if it is in cardDesckList, and it falls in the owned or unowned group by IsUserOwnCardDeck. GetReelCardList answers that for either group with a single FindAll, and SetSpinRandomIndex asks for both groups once, just after the shuffle. The count and the draw then come from the same lists and cannot drift apart.

A smaller repair would be to keep drawing from cardOwnDeck and draw again on -1. I don't like it: it needs a limit for the case where no owned card is listed, and it leaves the share wrong. Clamping -1 to 0 is worse, because it would quietly favour whichever card the shuffle put first. Filtering before the draw keeps every candidate in a group equally likely and needs no retry.

The card in use must be dropped only after the share is taken, otherwise a player with three owned cards out of twelve would be rated as having two. So the groups stay complete for the count, and ExceptLastUseCard narrows only the one handed to the draw. It compares by sid, as the existing lookups do. If removing the card would leave nothing, it returns the group unchanged, so a player whose only listed owned card is the one in use still gets it on an owned roll. That keeps the chance of an owned or unowned result as the rate sets it, and changes only which card within the group is chosen.

Empty groups need an explicit answer. With no owned card listed, the draw goes to the unowned group whatever the roll says; with no unowned card listed, it goes to the owned group, which is the present fallback made safe. Putting both cases beside the roll means GetUserNotOwnCardRandomIndex no longer has to call back into the owned side. If the reel itself is empty, GetRandomIndex returns -1, since there is no position to name, and I don't want to invent one.

The unowned method now takes its group as an argument, under the name its local list already has, so the 70 percent star preference that follows acts on the narrowed group without being touched. If the card in use is the only star card, that branch probably finds nothing to prefer and control reaches the plain draw at the end, which is the outcome I want. The roll itself stays as it is, from 1 to 99 because the integer upper bound is exclusive; adjusting it would shift the odds for everyone and is not part of this need.

Init needs the same answer to which card is in use, so the lookup moves into GetLastUseCard and Init calls it. The branch on cardID and the two GetCardDeckData calls stay the same, so the ordering on opening is unaffected, including the null check before Remove. The spin reads it at draw time, which matters because a previous spin may have changed the lucky card since Init. Whether the popup records the new card only after the spin ends should be confirmed, though the order it uses the result in suggests so.

Callers keep what they rely on. Init, SetSpinRandomIndex, the public cardDesckList, SelectIndex and the row class keep their names and shapes; only private methods change. The header comment needs a sentence on the listed-only draw and the card in use, because its current wording describes neither.

Tests should fix the boundaries rather than the exact odds. Repeated spins for a player with an owned but unlisted id must always give a SelectIndex inside the list. A reel with no owned cards must give an unowned one, and a fully owned reel an owned one. With two owned listed cards, one in use, an owned result must be the other; with just one, it must still be that card. It is also worth checking that the share for three owned of twelve remains 25 when one of the three is in use.

@@ -2,8 +2,9 @@
  * Drives the card reel of the lucky spin. It builds six reusable rows under the inherited wrap
  * container and loads the user's lucky card deck list in random order. Each row is filled with the
  * card at its wrapped index. Before a spin, SetSpinRandomIndex reshuffles the list and picks the
- * target index, favoring owned or unowned cards by a rate looked up from the share of owned cards.
- * The base class then steers the reel onto that index.
+ * target index, favoring owned or unowned cards by a rate looked up from the share of owned cards
+ * in the list. Only listed cards are drawn, and the card in use is passed over while its group has
+ * another one. The base class then steers the reel onto that index.
  */
 using System;
 using System.Collections.Generic;
@@ -96,16 +97,7 @@
     // count.
     ItemCount = cardDesckList.Count;
 
-    var app_manager = UnitySingleton<AppManager>.Instance;
-    ExportCardDeck last_use_card = null;
-    if (app_manager.UserLuckyCard.cardID > 0)
-    {
-      last_use_card = UnitySingleton<DataManager>.Instance.GetCardDeckData(app_manager.UserLuckyCard.cardID);
-    }
-    else
-    {
-      last_use_card = UnitySingleton<DataManager>.Instance.GetCardDeckData(app_manager.UserItem.currentCardDeck);
-    }
+    var last_use_card = GetLastUseCard();
 
     // The last applied card (or, when there is no lucky card id, the current deck) moves to index
     // 0 only if it is in the list, since Remove returns false otherwise.
@@ -120,11 +112,16 @@
     // 새로 갱신
     cardDesckList.Shuffle();
 
+    // The odds and the draw both work on these two groups, so they always agree with the reel.
+    var own_card_list = GetReelCardList(true);
+    var not_own_card_list = GetReelCardList(false);
+
     var app_manager = UnitySingleton<AppManager>.Instance;
     var data_manager = UnitySingleton<DataManager>.Instance;
 
     // 소유카드비율로 획득 비율 체크
-    var own_card_count = app_manager.UserItem.CardDeckOwnCount();
+    // The card in use still counts here; it is only left out of the draw below.
+    var own_card_count = own_card_list.Count;
     var total_card_count = cardDesckList.Count;
     // Example: 3 owned out of 12 listed gives 25, which selects the first rate row whose card_rate
     // is 25 or more. If no row qualifies, the win rate stays 0.
@@ -150,26 +147,52 @@
     // 추가 가능성비율에 들어오는 경우 이벤트 정상 처리
     // 아닌경우 미보유 처리로 확인
     var rnd = UnityEngine.Random.Range(1, 100);
-    if (rnd <= own_card_win_rate)
-    {
-      SelectIndex = GetUserOwnCardRandomIndex();
+    var is_own_draw = rnd <= own_card_win_rate;
+
+    // An empty group hands the draw to the other one, whatever the roll says.
+    if (own_card_list.Count == 0)
+    {
+      is_own_draw = false;
+    }
+    else if (not_own_card_list.Count == 0)
+    {
+      is_own_draw = true;
+    }
+
+    if (is_own_draw)
+    {
+      SelectIndex = GetRandomIndex(ExceptLastUseCard(own_card_list));
     }
     else
     {
-      SelectIndex = GetUserNotOwnCardRandomIndex();
-    }
-  }
-
-  /// <summary>
-  /// 사용자가 소유한 카드에 대한 랜덤 인덱스 획득
-  /// </summary>
-  private int GetUserOwnCardRandomIndex()
-  {
-    // Draws from the user's owned ids, then maps the id to its position in the current shuffled
-    // list. FindIndex gives -1 when the id is not listed.
-    var cont_card_own_deck = UnitySingleton<AppManager>.Instance.UserItem.cardOwnDeck;
-    int rnd = UnityEngine.Random.Range(0, cont_card_own_deck.Count);
-    int random_card_id = cont_card_own_deck[rnd];
+      SelectIndex = GetUserNotOwnCardRandomIndex(ExceptLastUseCard(not_own_card_list));
+    }
+  }
+
+  /// <summary>
+  /// 릴에 있는 카드 중 소유 여부가 일치하는 카드 목록 획득
+  /// </summary>
+  private List<ExportCardDeck> GetReelCardList(bool is_own)
+  {
+    return cardDesckList.FindAll((a) =>
+    {
+      return a.IsUserOwnCardDeck() == is_own;
+    });
+  }
+
+  /// <summary>
+  /// Draws one of the given reel cards and returns its position in the current shuffled list.
+  /// Gives -1 only when there is no card to draw, which means the reel is empty.
+  /// </summary>
+  private int GetRandomIndex(List<ExportCardDeck> card_list)
+  {
+    if (card_list.Count == 0)
+    {
+      return -1;
+    }
+
+    int rnd = UnityEngine.Random.Range(0, card_list.Count);
+    int random_card_id = card_list[rnd].sid;
 
     return cardDesckList.FindIndex((a) =>
     {
@@ -177,19 +200,8 @@
     });
   }
 
-  private int GetUserNotOwnCardRandomIndex()
-  {
-    var cont_card_no_own_deck = cardDesckList.FindAll((a) =>
-    {
-      return a.IsUserOwnCardDeck() == false;
-    });
-
-    // When every listed card is owned, selection falls back to an owned card.
-    if (null == cont_card_no_own_deck || cont_card_no_own_deck.Count == 0)
-    {
-      return GetUserOwnCardRandomIndex();
-    }
-
+  private int GetUserNotOwnCardRandomIndex(List<ExportCardDeck> cont_card_no_own_deck)
+  {
     // Max 70% 별을 사용하여 카드 덱을 구매할 수 있도록 한다
     if (UnityEngine.Random.Range(1, 100) <= 70)
     {
@@ -214,13 +226,43 @@
       }
     }
 
-    int rnd = UnityEngine.Random.Range(0, cont_card_no_own_deck.Count);
-    int random_card_id = cont_card_no_own_deck[rnd].sid;
-
-    return cardDesckList.FindIndex((a) =>
-    {
-      return a.sid == random_card_id;
+    return GetRandomIndex(cont_card_no_own_deck);
+  }
+
+  /// <summary>
+  /// 현재 사용 중인 카드 획득 (행운 카드가 없으면 현재 카드 덱)
+  /// </summary>
+  private ExportCardDeck GetLastUseCard()
+  {
+    var app_manager = UnitySingleton<AppManager>.Instance;
+    var data_manager = UnitySingleton<DataManager>.Instance;
+
+    if (app_manager.UserLuckyCard.cardID > 0)
+    {
+      return data_manager.GetCardDeckData(app_manager.UserLuckyCard.cardID);
+    }
+
+    return data_manager.GetCardDeckData(app_manager.UserItem.currentCardDeck);
+  }
+
+  /// <summary>
+  /// Leaves the card in use out of a group, so a spin brings a different card. A group that holds
+  /// nothing else is returned as it is, which keeps the owned and unowned odds unchanged.
+  /// </summary>
+  private List<ExportCardDeck> ExceptLastUseCard(List<ExportCardDeck> card_list)
+  {
+    var last_use_card = GetLastUseCard();
+    if (last_use_card == null)
+    {
+      return card_list;
+    }
+
+    var other_card_list = card_list.FindAll((a) =>
+    {
+      return a.sid != last_use_card.sid;
     });
+
+    return other_card_list.Count > 0 ? other_card_list : card_list;
   }
 
   protected override void UpdateItem(UILuckySpinItem item)
